When InvokeThrough is set, event handlers are meant to run on that control's thread. One case breaks this: if a handler for connecting, connection status, disconnecting or progress throws, the resulting OnError is raised on whatever thread the component is working on, so a form that shows the error touches its controls from the wrong thread. OnError should follow InvokeThrough there too. An exception thrown by the OnError handler itself should no longer escape and cost us the original failure; both should reach the component. The marshalling steps, now repeated in every raiser, should exist only once.

Every raiser in this class has the same shape. It fills an args object, and if invoker is set and its InvokeRequired is true, it posts the handler to that control with BeginInvoke, polls until the call completes and collects the outcome with EndInvoke. Otherwise it calls the handler directly. That part does what InvokeThrough promises: a handler that touches a form runs on the form's thread.

The catch block beneath it does not keep the promise. When the handler throws, the raiser wraps the exception in an ipw81ex with code -1, fills an RcpErrorEventArgs and calls OnError(this, errorEvent) on the spot. No check of invoker happens there, and the comment in the OnConnected callback even says that OnError runs on the current thread although an invoker is set. The same direct call sits in the status, disconnect and progress raisers.

This matters because OnError is the event most likely to be wired to something visible, such as a label or a message list. A user who sets InvokeThrough does so precisely to avoid thinking about threads. The one event that then arrives on the wrong thread is the one raised when something has already gone wrong, which is a poor moment for a second surprise.

The surprise can also compound. The direct call stands inside a catch block with nothing around it, so if the OnError handler throws, perhaps because it touched a control from the wrong thread, that exception leaves the callback. The statement after it, obj.aa(exception), is never reached, and the component is not told about the handler failure that started it all.

Take a concrete case: InvokeThrough is a form, the callback arrives on a worker thread, and the OnConnected handler throws an exception with the message "boom". Today the handler runs on the form's thread, EndInvoke rethrows, and the catch block builds the description "External application error: boom" with code -1. OnError then runs on the worker thread. With the new code the raiser passes the same code and description to FireError, which sees InvokeRequired true and posts OnError to the form. The args carry the same two values; only the thread differs.

Now let the OnError handler throw too, with the message "bang". Today "bang" escapes from the catch block and "boom" never gets to obj.aa. With the new code FireError catches "bang", wraps it as "External application error: bang" and gives it to obj.aa, then returns, and the raiser gives "boom" to obj.aa as before. This is a difference a caller can notice, and I want it: the first failure is the one worth knowing about, and it should not depend on a second handler behaving well.

FireError is the natural route because it already raises OnError the way the other events are raised, with the invoker check and a catch of its own. It also hands its own failure only to obj.aa and does not raise OnError again, so a handler that always throws cannot start a loop. The alternative is to put an invoker check inside each of the four catch blocks, but that would add four more copies of a sequence that already exists five times.

Those five copies are the other half of the work. The reason the catch blocks drifted from the rule is that the rule is spelled out by hand in each raiser, with the ipw81s.c and ipw81s.b bracket, the polling loop and the finally block. I move that sequence into one private method, InvokeOnControl, which takes the handler and its args. Each raiser keeps the decision whether to marshal and the direct call, and the waiting is written once.

I considered going further and letting the shared method make the direct call as well. It would receive a plain Delegate, so the direct path would need DynamicInvoke, and that wraps a handler's exception in a TargetInvocationException. The description would then carry the wrapper's message and not "boom". Keeping OnConnected(this, eventArgs) and its siblings typed in the raisers avoids that, at the price of a short if and else in each one.

Inside the shared method the order of the steps has to stay exactly as it is. ipw81s.c runs before the try, ipw81s.b runs in the finally, and EndInvoke comes after the polling loop so that the handler's exception surfaces in the raiser's catch. Because the finally completes before that catch begins, the first bracket is closed by the time FireError opens another for OnError. The two never nest, which spares me any assumption about whether ipw81s tolerates nesting.

The cases without marshalling keep their thread. If InvokeThrough is null, or the callback already arrives on the control's thread, the check is false and OnError is called directly, on the same thread as today. The order of reporting holds as well: the marshalled call waits for the OnError handler to finish, so the raiser's own obj.aa call still follows it. The explicit null check on OnError leaves the four catch blocks, so FireError must cover the case of no subscriber; I take it to do so like its siblings, and that is worth confirming.

Two points need care. First, waiting for OnError means the worker depends on the control's thread being free to process messages. That is no new kind of dependency, since the handler that has just failed was waited for in the same way. Second, obj.aa can now be called twice for one event when both handlers fail. It probably records or raises the error it is given, and if it raises, the second call would not happen; how it treats two in a row still has to be checked.

Some comments have to move with the behaviour. The remark in the OnConnected callback about OnError running on the current thread becomes false and has to say that FireError does the reporting. The summary on FireProgress says that a failing handler is reported to OnError directly, which is no longer so either. The notes about the bracket and the polling loop belong with the shared method, and the catch in FireError deserves a line on why it must hold on to the exception.

A test should use a control whose handle lives on a thread with a message loop, and start the callback from another thread. For each of the four raisers, a handler throwing "boom" should produce one OnError on the control's thread with code -1 and "External application error: boom". A second test makes OnError throw as well and checks that its exception does not come straight out of the callback and that the first failure still reaches the component. A third leaves InvokeThrough null and checks that OnError stays on the calling thread.

@@ -187,6 +187,28 @@
          get { return invoker; }
          set { invoker = value; }
       }
+
+      /// <summary>
+      /// Runs handler on the thread of InvokeThrough and returns when it has finished. Raisers call
+      /// it only when invoker.InvokeRequired is true.
+      /// </summary>
+      private void InvokeOnControl(Delegate handler, object eventArgs) {
+         // ipw81s.c here and ipw81s.b in the finally block bracket the whole marshalled call, so
+         // the closing call runs even when the handler throws.
+         ipw81s.c(this);
+         try {
+            // Polling ipw81d2.a(this, 10) keeps the calling thread busy rather than blocked.
+            // EndInvoke then rethrows a handler's failure, which reaches the raiser's catch.
+            IAsyncResult result = invoker.BeginInvoke(handler, new object [] {this, eventArgs});
+            while (!result.IsCompleted) {
+               ipw81d2.a(this, 10);
+            }
+            invoker.EndInvoke(result);
+         }
+         finally {
+            ipw81s.b(this);
+         }
+      }
    
       /// <summary>
       /// Gets or sets the object to be used for synchronization.
@@ -209,22 +231,7 @@
             eventArgs._Description = description;
             try {
                if (invoker != null && invoker.InvokeRequired) {
-                  // ipw81s.c here and ipw81s.b in the finally block bracket the whole marshalled
-                  // call, so the closing call runs even when the handler throws.
-                  ipw81s.c(this);
-                  try {
-                     // BeginInvoke, followed by polling ipw81d2.a(this, 10) until the call
-                     // completes, keeps the calling thread busy rather than blocked. EndInvoke
-                     // then surfaces the handler's outcome, so a failure reaches the catch below.
-                     IAsyncResult result = invoker.BeginInvoke(OnConnected, new object [] {this, eventArgs});
-                     while (!result.IsCompleted) {
-                        ipw81d2.a(this, 10);
-                     }
-                     invoker.EndInvoke(result);
-                  }
-                  finally {
-                     ipw81s.b(this);
-                  }
+                  InvokeOnControl(OnConnected, eventArgs);
                }
                else
                   OnConnected(this, eventArgs);
@@ -232,15 +239,10 @@
             catch (Exception e) {
                // A handler exception becomes an ipw81ex with code -1. For example, a handler
                // throwing "boom" yields the description "External application error: boom".
-               // OnError is called directly on the current thread, even when an invoker is set,
-               // and the exception is then handed to obj.aa.
+               // FireError raises OnError for it, marshalled like any other event, and the
+               // exception is then handed to obj.aa.
                ipw81ex exception = new ipw81ex(e, -1, "External application error: " + e.Message);
-               if (OnError != null) {
-                  RcpErrorEventArgs errorEvent = new RcpErrorEventArgs();
-                  errorEvent._ErrorCode = exception.a();
-                  errorEvent._Description = exception.b();
-                  OnError(this, errorEvent);
-               }
+               FireError(exception.a(), exception.b());
                obj.aa(exception);
             }
          }
@@ -258,29 +260,14 @@
             eventArgs._Description = description;
             try {
                if (invoker != null && invoker.InvokeRequired) {
-                  ipw81s.c(this);
-                  try {
-                     IAsyncResult result = invoker.BeginInvoke(OnConnectionStatus, new object [] {this, eventArgs});
-                     while (!result.IsCompleted) {
-                        ipw81d2.a(this, 10);
-                     }
-                     invoker.EndInvoke(result);
-                  }
-                  finally {
-                     ipw81s.b(this);
-                  }
+                  InvokeOnControl(OnConnectionStatus, eventArgs);
                }
                else
                   OnConnectionStatus(this, eventArgs);
             }
             catch (Exception e) {
                ipw81ex exception = new ipw81ex(e, -1, "External application error: " + e.Message);
-               if (OnError != null) {
-                  RcpErrorEventArgs errorEvent = new RcpErrorEventArgs();
-                  errorEvent._ErrorCode = exception.a();
-                  errorEvent._Description = exception.b();
-                  OnError(this, errorEvent);
-               }
+               FireError(exception.a(), exception.b());
                obj.aa(exception);
             }
          }
@@ -296,29 +283,14 @@
             eventArgs._Description = description;
             try {
                if (invoker != null && invoker.InvokeRequired) {
-                  ipw81s.c(this);
-                  try {
-                     IAsyncResult result = invoker.BeginInvoke(OnDisconnected, new object [] {this, eventArgs});
-                     while (!result.IsCompleted) {
-                        ipw81d2.a(this, 10);
-                     }
-                     invoker.EndInvoke(result);
-                  }
-                  finally {
-                     ipw81s.b(this);
-                  }
+                  InvokeOnControl(OnDisconnected, eventArgs);
                }
                else
                   OnDisconnected(this, eventArgs);
             }
             catch (Exception e) {
                ipw81ex exception = new ipw81ex(e, -1, "External application error: " + e.Message);
-               if (OnError != null) {
-                  RcpErrorEventArgs errorEvent = new RcpErrorEventArgs();
-                  errorEvent._ErrorCode = exception.a();
-                  errorEvent._Description = exception.b();
-                  OnError(this, errorEvent);
-               }
+               FireError(exception.a(), exception.b());
                obj.aa(exception);
             }
          }
@@ -336,22 +308,14 @@
 
             try {
                if (invoker != null && invoker.InvokeRequired) {
-                  ipw81s.c(this);
-                  try {
-                     IAsyncResult result = invoker.BeginInvoke(OnError, new object [] {this, eventArgs});
-                     while (!result.IsCompleted) {
-                        ipw81d2.a(this, 10);
-                     }
-                     invoker.EndInvoke(result);
-                  }
-                  finally {
-                     ipw81s.b(this);
-                  }
+                  InvokeOnControl(OnError, eventArgs);
                }
                else
                   OnError(this, eventArgs);
             }
             catch(Exception e) {
+               // Caught here so that a raiser reporting its own failure through this method can
+               // still hand that failure to obj.aa.
                ipw81ex exception = new ipw81ex(e, -1, "External application error: " + e.Message);
                obj.aa(exception);
             }
@@ -359,7 +323,7 @@
       }
    
       /// <summary>
-      /// Carries percentDone through unchanged. A failing handler is reported to OnError directly
+      /// Carries percentDone through unchanged. A failing handler is reported through FireError
       /// and then to obj.aa.
       /// </summary>
       private void FireProgress(int percentDone) {
@@ -368,29 +332,14 @@
             eventArgs._PercentDone = percentDone;
             try {
                if (invoker != null && invoker.InvokeRequired) {
-                  ipw81s.c(this);
-                  try {
-                     IAsyncResult result = invoker.BeginInvoke(OnProgress, new object [] {this, eventArgs});
-                     while (!result.IsCompleted) {
-                        ipw81d2.a(this, 10);
-                     }
-                     invoker.EndInvoke(result);
-                  }
-                  finally {
-                     ipw81s.b(this);
-                  }
+                  InvokeOnControl(OnProgress, eventArgs);
                }
                else
                   OnProgress(this, eventArgs);
             }
             catch (Exception e) {
                ipw81ex exception = new ipw81ex(e, -1, "External application error: " + e.Message);
-               if (OnError != null) {
-                  RcpErrorEventArgs errorEvent = new RcpErrorEventArgs();
-                  errorEvent._ErrorCode = exception.a();
-                  errorEvent._Description = exception.b();
-                  OnError(this, errorEvent);
-               }
+               FireError(exception.a(), exception.b());
                obj.aa(exception);
             }
          }
